Scene buttons can only reach handlers that take no argument. In the inspector a button or toggle event can also call a method with one fixed value (an int, float, string, bool or object), such as a level or planet button that passes its index. The current helper finds such a method but invokes it with no arguments, so it fails only when the button is clicked. Scene files need a way to bind a private handler together with a fixed argument, and a mismatch should be reported while the scene is built.

The helper for reaching private handlers, `Call(object target, string method)`, looks the method up by name with `GetMethod` across instance, public and non-public bindings. It returns a `UnityAction` that runs `m.Invoke(target, null)`. That matches the inspector's "no argument" mode and nothing else. If the named method takes a parameter, the lookup still succeeds. The failure comes later, on the first click, when reflection throws because the parameter count does not match. A scene builder has no way to state the fixed value that the inspector would store next to the method name.

I want a second overload, `Call(object target, string method, object argument)`, next to the existing one. It binds the method once, with the value fixed at that point, and returns an ordinary `UnityAction`. An overload keeps every existing two-argument call resolving exactly as it does now. The returned action also plugs straight into `Button(name, parent, onClick)` and `Toggle(name, parent, onChange)` with no change to those builders. I considered adding argument-carrying variants of `Button` and `Toggle` instead. That would double the builders, and the other event sources in the scene files would still lack the feature. Putting it in `Call` covers all of them at once.

I leave the existing `Call` untouched, including its use of `GetMethod` by name. Changing how it resolves overloads is not part of this. Only its summary changes, so that it says it calls the method with no argument, which is what it does.

For the new overload, `GetMethod` by name is the wrong tool. A class may well have both `Select()` and `Select(int)`, and then a name-only lookup is ambiguous. So I scan `GetMethods` with the same binding flags and keep the first method that has the right name, exactly one parameter, and a parameter type that accepts the argument. The argument is checked once, while the scene is built. Then `args` is fixed in the closure, and each invocation calls `m.Invoke(target, args)`. If nothing fits, the overload throws an `ArgumentException` in the same style as the existing message, "has no method " plus the name. It adds " taking " and the argument's type name, or "null", so that a wrong value type is clearly told apart from a misspelt method.

The fit check goes in a small private helper, `Fit`, at the end of the class. Null fits any non-value type, as a cleared object field in the inspector does, and it never fits an int or bool parameter. A value that is an instance of the parameter type fits as it is. Beyond that I allow one conversion. An int, long, float or double argument fits a float or double parameter, converted with `Convert.ChangeType`. This spares scene code from writing `1f` for a float handler. Every conversion into float or double needs no culture, because numeric-to-numeric conversion never parses text. I deliberately allow no conversion into int or other integral types, because a 2.5 silently rounded to an index would hide a mistake. Strings, bools and chars are never converted.

Two examples. Take a menu with a private `void SelectPlanet(int index)`. Today `Call(menu, "SelectPlanet")` returns an action without complaint, and clicking the button throws a parameter-count error. With the new overload, `Call(menu, "SelectPlanet", 2)` finds the one-parameter method, and every click calls it with 2. Now take a private `void SetVolume(float v)` with the argument 1, an int. `Fit` converts it to 1f, and the call succeeds. Passing "loud" to the same method finds no fitting candidate and throws at build time, naming `String` in the message.

Several edge cases follow from this. A method that takes a value type and is given null is skipped, not invoked with a default. If a name has several one-parameter overloads that all accept the argument, the first one reflection returns wins. That is acceptable for scene wiring, and the inspector itself stores a single chosen method. Private methods declared on a base class are not found by either overload, because both search only the target's own type with the same binding flags, so the new overload behaves like the old one here.

A test should pin down a few things. Binding an int handler and invoking the action passes the value through. An int argument reaches a float handler as a float. Binding with the wrong type or with null for a value parameter throws `ArgumentException` immediately. When both a no-argument and a one-argument method share a name, the new overload picks the one-argument method.

@@ -40,12 +40,29 @@
         return t;
     }
 
-    /// <summary>Calls a method of any visibility by name, as a scene's event reaches private handlers.</summary>
+    /// <summary>Calls a method of any visibility by name with no argument, as a scene's event reaches private handlers.</summary>
     public static UnityAction Call(object target, string method)
     {
         MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             ?? throw new ArgumentException(target.GetType().Name + " has no method " + method);
         return () => m.Invoke(target, null);
+    }
+
+    /// <summary>Calls a one-parameter method of any visibility by name with a fixed argument,
+    /// as a scene's event passes the int, float, string, bool or object set in the inspector.</summary>
+    public static UnityAction Call(object target, string method, object argument)
+    {
+        foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (m.Name != method) continue;
+            ParameterInfo[] parameters = m.GetParameters();
+            if (parameters.Length != 1) continue;
+            if (!Fit(argument, parameters[0].ParameterType, out object value)) continue;
+            object[] args = { value };
+            return () => m.Invoke(target, args);
+        }
+        throw new ArgumentException(target.GetType().Name + " has no method " + method + " taking "
+            + (argument == null ? "null" : argument.GetType().Name));
     }
 
     public static AudioClip Clip(string name, float length = 1f) => new AudioClip(name, length);
@@ -74,4 +91,20 @@
         Simulation.MakePrefab(go);
         return go;
     }
+
+    // Whether a fixed argument can be passed as a parameter of the given type; whole or
+    // fractional numbers widen to a float or double parameter, as an inspector float field takes them.
+    static bool Fit(object argument, Type type, out object value)
+    {
+        value = argument;
+        if (argument == null) return !type.IsValueType;
+        if (type.IsInstanceOfType(argument)) return true;
+        if ((type == typeof(float) || type == typeof(double))
+            && (argument is int || argument is long || argument is float || argument is double))
+        {
+            value = Convert.ChangeType(argument, type);
+            return true;
+        }
+        return false;
+    }
 }
